When reading file-information records back, a result of 0 is ambiguous: it means the end of the file, but also a blank line or a line with the wrong number of fields. A caller that stops at 0 can silently drop every later record, and nothing tells it which line was at fault. Callers should be able to learn why the last read gave no record and which lines it covered. They should also be able to read on to the next complete record and learn how many lines were passed over. Existing calls must keep their current results.

The trouble starts in CSVReadLineData. It takes a line from the reader and has a single test covering two situations: a null line, which is the end of the file, and a line of length zero, which is a blank line somewhere in it. Both leave through the same return of 0. The comment above that code says as much, so this is a known convention, but once the method has returned, nobody can tell the two apart.

ReadFileInfo then adds a third meaning. Nine fields make a record and the result becomes 1. Any other positive count is turned into 0. A line with eight fields therefore looks to the caller exactly like a blank line, and exactly like the end of the file. The natural loop, which reads while the result is 1, stops at the first of these and never sees what comes after it.

Take a file with three lines: a good record, an empty line, and a second good record. Under the present code, successive calls to ReadFileInfo give 1, 0, 1, 0. A caller that stops at the first 0 handles one record out of two and believes it has finished. If the middle line holds "5,7" instead, CSVReadLineData gives 2, ReadFileInfo turns that into 0, and the sequence is the same.

The two-field case is not far-fetched in this program. There is a caller that writes a line of two counts in the form "{0},{1}" through CSVWriteLineData, and another that accepts a line when CSVReadLineData reports at least 2. Whether such a line ever sits in a file that is also read through ReadFileInfo still has to be checked, but the class clearly serves files with lines that are not records.

The direct cure would be to give ReadFileInfo a distinct code for each reason. I reject that. Report and file-operation code already stores its result in nRet and probably loops or branches on it, and a new value such as 2 or -2 could turn an ordinary end into a failure, or the reverse. The integer results stay as they are, and the reason is kept beside them as state on the object, which a caller may consult or ignore.

So I add a nested enumeration, E_READ_STATE, and a ReadState property. The values separate nothing read yet, fields obtained, end of file, empty line, wrong field count, a value that does not convert, and a failure to read or split the line. Nesting the type keeps its name from clashing with other enumerations in the namespace.

A value that does not convert deserves its own state, apart from the general failure. With "x" in the eighth field, Convert.ToInt32 throws, and the assignment of 1 is never reached. That spoils one record, and the reader has already moved past it, so a caller can reasonably carry on. A failure to read the stream or to split a line is a different matter. I set BAD_VALUE just before the conversions start and DATA once they have all succeeded, so whichever conversion throws, the state is already right and the exception handling needs no change.

The same approach serves CSVReadLineData. It sets ERROR before it touches the stream and replaces it only on the paths that end well: END_OF_FILE, EMPTY_LINE, or DATA when the field count is known. An exception, or the early -1 for a quoted field that never closes, then leaves ERROR behind without a separate assignment for each exit. When ReadFileInfo finds that the count is positive but not nine, it overrides DATA with FIELD_COUNT.

The reason alone does not help anybody find the line, so I also keep line numbers. One number is not enough, because a quoted field may contain a line break and the parser then pulls in further physical lines. ReadStartLineNo is where the last entry began and ReadEndLineNo is the last physical line consumed. For an entry that starts on line 4 and closes its quote on line 5, they give 4 and 5. For a quote opened on line 4 that never closes in a ten-line file, they give 4 and 10, which points straight at the line where the damage starts.

Both places that call ReadLine must count, or the numbers drift after the first multi-line field. I put the counting into one small private method and use it for the first line and for the continuation lines. It counts only when a line actually comes back, so reaching the end does not move the number. The start number is likewise set only after a line has been obtained, and at the end of the file both numbers still describe the last entry.

With the state in place, reading on past lines that are not records becomes simple, and I offer it as ReadNextFileInfo so that each caller does not have to write the loop. It calls ReadFileInfo until the result is something other than 0 or the state says the file has ended, and it hands back the number of physical lines it passed over. For the three-line file above, it gives 1 with 0 lines passed over, then 1 with 1 line passed over and ReadStartLineNo at 3, then 0. Here 0 can only mean the end of the file.

The loop cannot run forever, because a 0 without END_OF_FILE comes only from an empty line or a wrong field count, and both have consumed at least one line. It does not swallow failures: a negative result goes straight back to the caller, who can look at ReadState to decide between giving up and calling again. Lines already passed over before such a failure are still in the count. I prefer this to skipping bad values quietly, since a record whose contents cannot be read deserves the caller's attention.

CloseReader is the right place to reset the state and both numbers, next to the path it already clears. The consequence for callers is that they must look at ReadState before closing, and the property comment says so. A read attempted with nothing open leaves the state at NONE, which is truthful, because nothing has been read.

Tests should pin the unchanged results first: 1, 0, 1, 0 for the three-line file through ReadFileInfo, with the states DATA, EMPTY_LINE, DATA and END_OF_FILE beside them. After that come a line of two fields, a nine-field line with "x" as the eighth value, a quoted path containing a line break with the following record's start number checked, and an unclosed quote. For ReadNextFileInfo, I would check a file that ends in blank lines, where the result is 0 and the count equals those lines, and a two-line quoted entry with too few fields, which must count as 2. Finally, CloseReader should bring the state back to NONE and both numbers to 0.

@@ -36,6 +36,60 @@
         private string m_strReadFilePath = "";
         private string m_strWriteFilePath = "";
 
+        /// <summary>
+        /// 直前の読み込み結果の種別
+        /// </summary>
+        public enum E_READ_STATE
+        {
+            /// <summary>Nothing has been read since the reader was opened or closed.</summary>
+            NONE,
+            /// <summary>The fields of a line, or a complete record, were obtained.</summary>
+            DATA,
+            /// <summary>There was no further line.</summary>
+            END_OF_FILE,
+            /// <summary>The line was empty.</summary>
+            EMPTY_LINE,
+            /// <summary>The line did not have the number of fields of a record.</summary>
+            FIELD_COUNT,
+            /// <summary>A field could not be converted to a date or a number.</summary>
+            BAD_VALUE,
+            /// <summary>The line could not be read or split into fields.</summary>
+            ERROR
+        }
+
+        /// <summary>
+        /// These describe the last read and are reset whenever the reader is closed. Line numbers
+        /// count physical lines from 1, and 0 means that no line has been read.
+        /// </summary>
+        private E_READ_STATE m_nReadState = E_READ_STATE.NONE;
+        private int m_iReadStartLineNo = 0;
+        private int m_iReadEndLineNo = 0;
+
+        #region プロパティ
+        /// <summary>
+        /// 直前の読み込み結果の種別(クローズ前に参照すること)
+        /// </summary>
+        public E_READ_STATE ReadState
+        {
+            get { return m_nReadState; }
+        }
+        /// <summary>
+        /// 直前に読み込んだデータの開始行番号
+        /// </summary>
+        public int ReadStartLineNo
+        {
+            get { return m_iReadStartLineNo; }
+        }
+        /// <summary>
+        /// 直前に読み込んだデータの終了行番号
+        /// </summary>
+        public int ReadEndLineNo
+        {
+            // Differs from the start only when a quoted field contains line breaks.
+            get { return m_iReadEndLineNo; }
+        }
+        #endregion
+
         #region コンストラクター・デストラクター
         /// <summary>
         /// コンストラクター
@@ -133,6 +187,41 @@
             if (m_ReadOBJ != null) m_ReadOBJ.Close();
             m_ReadOBJ = null;
             m_strReadFilePath = "";
+            m_nReadState = E_READ_STATE.NONE;
+            m_iReadStartLineNo = 0;
+            m_iReadEndLineNo = 0;
+        }
+        /// <summary>
+        /// 物理行を１行読み込み、行番号を進める
+        /// </summary>
+        /// <returns></returns>
+        private string ReadPhysicalLine()
+        {
+            // The end of the file is not a line, so it does not move the number.
+            string strLine = m_ReadOBJ.ReadLine();
+            if (strLine != null) m_iReadEndLineNo++;
+            return strLine;
+        }
+        /// <summary>
+        /// 次の有効なファイル情報の読み込み(空行、項目数の異なる行は読み飛ばす)
+        /// </summary>
+        /// <param name="FileInfoOBJ"></param>
+        /// <param name="iSkipLines">読み飛ばした物理行数</param>
+        /// <returns></returns>
+        public int ReadNextFileInfo(out CFileInfo FileInfoOBJ, out int iSkipLines)
+        {
+            CTrace Trace = new CTrace(m_strClassName, "ReadNextFileInfo");
+            iSkipLines = 0;
+
+            // Returns 1 for a record, 0 only at the end of the file, and -1 on error. ReadState
+            // tells a bad value in one record from a failure to read or split the line.
+            while (true)
+            {
+                int iRet = ReadFileInfo(out FileInfoOBJ);
+                if ((iRet != 0) || (m_nReadState == E_READ_STATE.END_OF_FILE)) return iRet;
+
+                iSkipLines += m_iReadEndLineNo - m_iReadStartLineNo + 1;
+            }
         }
         /// <summary>
         /// ファイル情報テキストの読み込み
@@ -160,6 +249,8 @@
                 // follow the order written by WriteFileInfo. A successful read returns 1.
                 if (iRet == 9)
                 {
+                    // Stays in place if any of the conversions below throws.
+                    m_nReadState = E_READ_STATE.BAD_VALUE;
                     // In "yyyy/MM/dd" the '/' is the culture's date separator, and a null provider
                     // means the current culture. This matches the ToString calls in WriteFileInfo
                     // on the same machine, and only the date part survives the round trip.
@@ -172,10 +263,13 @@
                     FileInfoOBJ.Owner = (string)LineDataList[6];
                     FileInfoOBJ.SystemFlag = Convert.ToInt32((string)LineDataList[7]);
                     FileInfoOBJ.ErrorFlag = Convert.ToInt32((string)LineDataList[8]);
+                    m_nReadState = E_READ_STATE.DATA;
                     iRet = 1;
                 }
                 else if (0 < iRet)
                 {
+                    // The caller gets 0 here as well, and ReadState tells it from the end of file.
+                    m_nReadState = E_READ_STATE.FIELD_COUNT;
                     iRet = 0;
                 }
             }
@@ -206,8 +300,20 @@
                 }
                 // Returns the number of fields, 0 for end of file or an empty line, and -1 on
                 // error. When a quoted field spans lines, more than one physical line is consumed.
-                string strLineData = m_ReadOBJ.ReadLine();
-                if ((strLineData == null) || (strLineData.Length == 0)) return 0;
+                // ReadState is ERROR until one of the good outcomes replaces it.
+                m_nReadState = E_READ_STATE.ERROR;
+                string strLineData = ReadPhysicalLine();
+                if (strLineData == null)
+                {
+                    m_nReadState = E_READ_STATE.END_OF_FILE;
+                    return 0;
+                }
+                m_iReadStartLineNo = m_iReadEndLineNo;
+                if (strLineData.Length == 0)
+                {
+                    m_nReadState = E_READ_STATE.EMPTY_LINE;
+                    return 0;
+                }
 
                 // Leading spaces are skipped here and before every field. Unquoted fields also
                 // lose trailing spaces, while quoted fields keep theirs.
@@ -228,7 +334,7 @@
                             // returned.
                             if (i == strLineData.Length)
                             {
-                                string strTemp = m_ReadOBJ.ReadLine();
+                                string strTemp = ReadPhysicalLine();
                                 if (strTemp == null)
                                 {
                                     Trace.Error(string.Format("CSVデータに誤りがあります(解析中データ:{0})", strLineData));
@@ -300,6 +406,7 @@
                 }
 
                 iRet = LineDataList.Count;
+                m_nReadState = E_READ_STATE.DATA;
             }
             catch (Exception ex)
             {
